Changing a setting through the manager is a one-way step: the old value is overwritten and nothing hands it back. Code that needs different settings for a single job has to read, remember and rewrite every value itself, and an exception halfway leaves the manager half changed.

Callers should be able to apply temporary values, singly or as a group, and have the former ones return when the work ends, even on failure. A group must apply wholly or not at all. Callers can also decide to keep the new values, and a failed restore must be reported. Document how saving, loading and deleting interact with this.

SetSettingValue packs the object into a Variant, passes it to pSetSettingValue and turns a failing HRESULT into an exception. It is declared void, so after a successful call the caller knows the new value is in place and has learned nothing about the one it replaced. For a permanent change that is fine. For a change meant to last one job, the former value is lost unless the caller thought to read it first.

Take a setting "Export.Dpi" that holds 96. Today SetSettingValue("Export.Dpi", -1, 300) leaves 300 in the native manager and 96 is nowhere. If the job then throws, 300 stays. A careful caller can write a read, a write and a finally block by hand, but with five settings that becomes five remembered values and some thought about which of them were already written when the failure came.

The undo belongs next to the setter, because it is made of exactly two things the manager already offers: reading a value by name and index, and writing one by name and index. I do not need a new native slot, and I must not invent one, since the wrapper is bound to a fixed native interface. So the new members are purely managed code on top of GetSettingValue and SetSettingValue.

The shape I want is a disposable scope. BeginOverride returns an OverrideScope, and the scope has its own SetSettingValue with the same three parameters as the manager's. It first reads the present value, then writes the new one, then records name, index and former value. With "Export.Dpi" at 96, setting 300 through the scope records ("Export.Dpi", -1, 96), and Dispose writes 96 back. A using statement covers the exception path without further effort by the caller.

The order of those three steps matters. If the read fails, for instance because the name is unknown, the exception leaves before anything is written. If the write fails, nothing is recorded, so Dispose does not try to undo a write that was refused. That rests on a refused write leaving the native value alone, which is probably so but is worth confirming against the native side.

Restoring runs from the last write back to the first. If one scope sets "Export.Dpi" to 300 and then to 600, the records are 96 and 300, and Dispose writes 300 and finally 96. I considered keeping only the first record per setting, but that means comparing names in managed code, and I would have to know whether the native side treats two spellings as one setting. Going backwards needs no comparison. It also copes with a write at index -1 followed by a write to a single index of the same setting.

An obvious rival is Clone: copy the manager, change things, copy them back. That duplicates every setting in order to protect a few, and the way back would depend on how CopySetting treats settings that already exist in the target. Remembering just the touched values is smaller and uses only calls whose meaning is plain from their names and signatures.

Another rival is to let the manager record every SetSettingValue while some flag is on. I rule that out because a manager wrapper is not the only door to its native object. Document.GetSettingManager builds a new SettingManager around the returned pointer on each call, so two wrappers over one native manager are likely to be common, and a flag on one would miss writes made through the other. An explicit scope promises only what passes through it, and it reads the former value from the native side each time.

OverrideSettings takes name and value pairs, so a Dictionary<string, object> can be passed directly. It writes each one at index -1, the index reads use by default. Suppose the pairs are "A" = 1 and "B" = 2, "A" holds 0 and "B" does not exist. With two plain calls "A" stays at 1 after the second throws. With OverrideSettings the read of "B" throws, the catch block disposes the scope, "A" goes back to 0, and the original exception continues to the caller.

Some groups of changes are meant to last once they have all succeeded. Keep serves that: it forgets the recorded values, so Dispose has nothing to put back. I leave the scope usable afterwards, which means a write made after Keep is recorded afresh and is undone on Dispose. After Dispose the scope refuses further writes with ObjectDisposedException, because a value set then would never be restored, and that is the silent loss this whole thing exists to prevent.

Dispose has to deal with a restore that fails. Stopping at the first failure would leave the remaining settings overridden, so each restore has its own try and the failures are gathered. Swallowing them would clash with a class that turns every failing HRESULT into an exception, so they come out together in one AggregateException. The cost is known: if the body of a using block is already throwing, an exception from Dispose takes its place, and the same holds inside the catch block of OverrideSettings. I accept that, since it only happens when the manager really is left in a wrong state. A second Dispose does nothing.

Three existing members meet an open scope in ways a caller could trip over, so their documentation should say so. Save while a scope is open sees the temporary values, because they really are in the native manager. Load may change an overridden setting, and the scope will then write back the value from before the override rather than the loaded one; SetDefaults behaves alike. After DeleteSetting the restore has no setting to write to and will probably fail. None of these methods changes what it does.

Two points need checking against the native side. Former values travel through a managed object and back into a Variant, so an unusual Variant type might return as a slightly different one, and an empty value comes back as whatever ToVariant makes of null. Also, a setting that was never set explicitly gets an explicit write on restore, and the native side may from then on treat it as modified even though the value is equal. The values themselves should still match.

Tests should pin down the single override returning to 96 after Dispose, the double override ending at 96 and not 300, and the group where the second name is unknown leaving the first at its old value. Further cases are Keep leaving 300 in place, a write after Keep being undone, a write after Dispose throwing, and a setting deleted inside the scope giving an AggregateException while the other settings are still restored. A case where the body of a using block throws should show that the values return and that the body's own exception reaches the caller.

@@ -6,11 +6,14 @@
  * values before a call and cleared after it. Interface pointers returned by the native side are
  * wrapped in SettingNode, Engine, Document, SettingManager or an enumerator, or become null when
  * the pointer is zero. All members share the inherited pInterface and the VTable read at
- * construction.
+ * construction. BeginOverride and OverrideSettings have no slot of their own: they are built on
+ * GetSettingValue and SetSettingValue and hand out an OverrideScope, which puts the former
+ * values back when it is disposed.
  */
 using DormeTra.RendaVan.NativeMarshalers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -171,6 +174,44 @@
 			SettingNode = settingNodePtr == IntPtr.Zero ? null : new SettingNode(settingNodePtr, false);
 		}
 
+		/// <summary>
+		/// Opens a scope for temporary values. Settings written through the returned scope go back
+		/// to their former values when it is disposed, unless Keep is called first. Opening the
+		/// scope makes no native call.
+		/// </summary>
+		public OverrideScope BeginOverride()
+		{
+			return new OverrideScope(this);
+		}
+
+		/// <summary>
+		/// Opens a scope and overrides every setting in Values, in the order they are enumerated.
+		/// Each one is written with Index -1, the index GetSettingValue uses by default. When one of
+		/// them fails, those already written are put back before the exception leaves this method.
+		/// </summary>
+		public OverrideScope OverrideSettings(IEnumerable<KeyValuePair<string, object>> Values)
+		{
+			var scope = new OverrideScope(this);
+			try
+			{
+				foreach (var pair in Values)
+				{
+					scope.SetSettingValue(pair.Key, -1, pair.Value);
+				}
+			}
+			catch
+			{
+				// The caller never receives the scope in this case, so it has to be undone here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		/// <summary>
+		/// Overwrites the value in place and does not report the former one. For a change that has
+		/// to be undone later, use BeginOverride or OverrideSettings.
+		/// </summary>
 		[SecuritySafeCritical]
 		public void SetSettingValue(string FullName, int Index, object SettingValue)
 		{
@@ -197,6 +238,10 @@
 			Engine = enginePtr == IntPtr.Zero ? null : new Engine(enginePtr, false);
 		}
 
+		/// <summary>
+		/// The temporary values of an open OverrideScope are in the native manager like any other
+		/// value, so saving before the scope is disposed saves them and not the former ones.
+		/// </summary>
 		[SecuritySafeCritical]
 		public void Save(string FileName, bool Full = false, bool Append = false)
 		{
@@ -205,6 +250,11 @@
 			Marshal.ThrowExceptionForHR(pSave(pInterface, FileName, Full ? (short)VARIANT_BOOL.VARIANT_TRUE : (short)VARIANT_BOOL.VARIANT_FALSE, Append ? (short)VARIANT_BOOL.VARIANT_TRUE : (short)VARIANT_BOOL.VARIANT_FALSE));
 		}
 
+		/// <summary>
+		/// An OverrideScope that is open during the call still writes back the values from before its
+		/// overrides, which replaces what was loaded for those settings. The same holds for
+		/// SetDefaults.
+		/// </summary>
 		[SecuritySafeCritical]
 		public void Load(string FileName)
 		{
@@ -254,6 +304,10 @@
 			SettingNode = ptr == IntPtr.Zero ? null : new SettingNode(ptr, false);
 		}
 
+		/// <summary>
+		/// A setting that an open OverrideScope has overridden should not be deleted before the
+		/// scope is disposed, because its former value then has no setting to go back to.
+		/// </summary>
 		[SecuritySafeCritical]
 		public void DeleteSetting(string FullName, bool Recursive = false)
 		{
@@ -323,6 +377,94 @@
 		}
 		#endregion
 
+		#region Override scope
+		/// <summary>
+		/// Writes values through the owning manager and remembers what each write replaced, so that
+		/// Dispose can put the former values back. Only writes made through the scope are undone.
+		/// </summary>
+		public sealed class OverrideScope : IDisposable
+		{
+			private readonly SettingManager manager;
+			private readonly List<FormerValue> formerValues = new List<FormerValue>();
+			private bool disposed;
+
+			internal OverrideScope(SettingManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void SetSettingValue(string FullName, int Index, object SettingValue)
+			{
+				if (disposed)
+				{
+					throw new ObjectDisposedException(nameof(OverrideScope));
+				}
+				// The read comes first, so an unreadable setting is never written. The former value
+				// is recorded only after the write has succeeded.
+				var former = manager.GetSettingValue(FullName, Index);
+				manager.SetSettingValue(FullName, Index, SettingValue);
+				formerValues.Add(new FormerValue(FullName, Index, former));
+			}
+
+			/// <summary>
+			/// Makes the values written so far permanent. Later writes through the same scope are
+			/// recorded again and undone by Dispose.
+			/// </summary>
+			public void Keep()
+			{
+				formerValues.Clear();
+			}
+
+			/// <summary>
+			/// Every former value is tried even when an earlier one fails; the failures are then
+			/// thrown together in one AggregateException.
+			/// </summary>
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+
+				var failures = new List<Exception>();
+				// Backwards, so a setting written more than once ends with its oldest value.
+				for (var i = formerValues.Count - 1; i >= 0; i--)
+				{
+					var former = formerValues[i];
+					try
+					{
+						manager.SetSettingValue(former.FullName, former.Index, former.Value);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+				formerValues.Clear();
+
+				if (failures.Count > 0)
+				{
+					throw new AggregateException("One or more settings could not be restored.", failures);
+				}
+			}
+
+			private struct FormerValue
+			{
+				internal readonly string FullName;
+				internal readonly int Index;
+				internal readonly object Value;
+
+				internal FormerValue(string fullName, int index, object value)
+				{
+					FullName = fullName;
+					Index = index;
+					Value = value;
+				}
+			}
+		}
+		#endregion
+
 		#region Delegates
 		/// <summary>
 		/// Every delegate takes the interface pointer first, as a COM method with an explicit this
